When the BGL compiler rejects its input, writing a model or a scenery still ends with the log entry saying the file is finished. No BGL exists at that point, or an older one is still sitting there and looks like the new result. A user can go on to load stale scenery without noticing.

A write should only be reported as finished if the compiler really wrote the BGL in that run. Otherwise the log should carry an error that names the file and tells a missing file from an outdated one. Progress should still complete, and the keep settings for intermediate files should still apply.

Both Write overloads share the same ending. They write the XML, call CompileBGL, clean up, then log "Finished writing of file" at Information level and raise progress 1.0. CompileBGL returns void, and the last thing it does with the process is myProcess.WaitForExit(). Nothing between that wait and the final log entry asks whether the compiler achieved anything, so "finished" really means only that the process ended.

That matters because a compiler exiting is no proof of output. If the XML contains something it will not accept, it probably prints a complaint and stops. Its printed lines do reach the log, but the writer then adds its own closing entry, which contradicts them. The save form calls Write with the name from its text box and gets nothing back, since Write is void, so the log is the only channel this class has for telling the user that the BGL is not there.

Take "C:\out\tower.bgl" with no such file on disk and an XML the compiler refuses. Today the log ends with "Finished writing of file C:\out\tower.bgl" and the folder holds no BGL. With the change, the last entry is an error, "The BGL compiler did not produce the file C:\out\tower.bgl", and the finished entry is absent.

The second case is nastier. Suppose "C:\out\area.bgl" was built at 10:00, the scenery is then altered, and a build at 11:00 fails without touching the target. Today that is logged as finished, and the 10:00 file is there to back up the claim. A plain existence test would fall for the same thing. So I need to know whether the file was written during this run, and I compare its last write time from before the process starts with the one after it exits. Here both are 10:00, so the entry becomes an error saying the file still holds an earlier version.

The obvious alternative is myProcess.ExitCode. I would rather not rest on it, because nothing here says what codes this external tool uses, and a tool that returns zero after a rejected document would leave the problem as it is. A tool that returns nonzero for mere warnings would turn good builds into errors. Deleting the old BGL before compiling would make an existence test sufficient, but it would cost the user the last working file every time a build fails. The write time answers the actual question and destroys nothing.

File.GetLastWriteTimeUtc helps with the first build, because it does not throw for a missing file. It returns a fixed date in 1601, so a BGL that appears during the run always differs from the remembered value. The reverse needs care: if a file was there before and is gone afterwards, the two times also differ, which on its own would look like success. That is why the existence check comes first and the time comparison second. I use UTC so that a clock change for daylight saving cannot interfere.

The name to check should come from the XML path, not from the name the caller passed. The compiler is only given the XML file, and it presumably writes a BGL of the same base name beside it, which is worth confirming against the real tool. Path.ChangeExtension on "C:\out\area.xml" gives "C:\out\area.bgl", and a name with an inner dot such as "my.area.xml" becomes "my.area.bgl". It also means a caller who leaves the extension off still gets the right file checked.

On failure I do not want to return early from Write. The code after the compile deletes the XML when KeepXML is off, and leaving by another route would litter the output folder against the user's settings. So CompileBGL returns a bool, the cleanup runs as it does now, and only the finished entry depends on the result. Progress 1.0 is still raised in both cases, because a subscriber may well use it to close a progress display, and a failed build should not leave that hanging. If starting the process throws, the exception travels up exactly as before.

The order of log entries comes out right without extra work. The parameterless WaitForExit also waits for the redirected output to drain, so the compiler's own lines arrive before my error, and the reader sees the cause first and the conclusion after it. One limit remains: on a file system with coarse time stamps, two successful builds within the same tick would look like an unchanged file. That is a narrow case, and it errs towards a false alarm instead of a false success.

A test can put a small stand-in executable at the configured compiler path. It should pin down four runs: one that creates the BGL, one that rewrites an existing BGL, one that writes nothing with no BGL present, and one that writes nothing beside an old BGL. The first two must end in the finished entry and no error from the check. The last two must give their respective error and no finished entry, with progress reaching 1.0 and the XML removed when KeepXML is off. Both overloads need covering, since each makes its own decision about the closing entry.

@@ -107,9 +107,15 @@
 		/// The working directory is set to the output folder and the XML path is quoted so paths
 		/// with spaces stay one argument. Output is read asynchronously through
 		/// ProcessOutputHandler, and the parameterless WaitForExit also waits for that redirected
-		/// output to drain.
-		/// </summary>
-		private void CompileBGL(string xmlFileName, string compilePath) {
+		/// output to drain. Returns true only if the compiler wrote the BGL file during this run;
+		/// that file has the name of the XML file with the extension replaced.
+		/// </summary>
+		private bool CompileBGL(string xmlFileName, string compilePath) {
+			string bglFileName = Path.ChangeExtension(xmlFileName, ".bgl");
+			// For a missing file this is a fixed date in 1601, so a newly created file always
+			// differs from it.
+			DateTime writtenBefore = File.GetLastWriteTimeUtc(bglFileName);
+
 			ObjectWriterSettings osettings = new ObjectWriterSettings();
 			using (Process myProcess = new Process()) {
 				myProcess.StartInfo.WorkingDirectory = compilePath;
@@ -123,6 +129,27 @@
 				myProcess.BeginOutputReadLine();
 				myProcess.WaitForExit();
 			}
+
+			return CheckBGLWritten(bglFileName, writtenBefore);
+		}
+
+		/// <summary>
+		/// Logs an error and returns false if the BGL file is missing, or if its write time is
+		/// still the one from before the compiler ran. In the latter case the file is left over
+		/// from an earlier run.
+		/// </summary>
+		private bool CheckBGLWritten(string bglFileName, DateTime writtenBefore) {
+			// Existence goes first: a file that vanished during the run also has a changed time.
+			if (!File.Exists(bglFileName)) {
+				RaiseLogEvent(@"The BGL compiler did not produce the file " + bglFileName, EventLogLevel.Error);
+				return false;
+			}
+
+			if (File.GetLastWriteTimeUtc(bglFileName) == writtenBefore) {
+				RaiseLogEvent(@"The BGL compiler did not update the file, it still holds an earlier version: " + bglFileName, EventLogLevel.Error);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -155,7 +182,8 @@
 			mdlWriter.Write(mdlFile, objectModel);
 			xmlWriter.Write(xmlFile, objectModel);
 
-			CompileBGL(xmlFile, filePath);
+			// A failed compile still goes through the cleanup below.
+			bool compiled = CompileBGL(xmlFile, filePath);
 
 			if (!osettings.KeepXML) {
 				File.Delete(xmlFile);
@@ -165,7 +193,10 @@
 				File.Delete(mdlFile);
 			}
 
-			RaiseLogEvent(@"Finished writing of file " + fileName, EventLogLevel.Information);
+			// CompileBGL has already logged the error if there is no new file.
+			if (compiled) {
+				RaiseLogEvent(@"Finished writing of file " + fileName, EventLogLevel.Information);
+			}
 
 			RaiseProgressEvent(1.0);
 		}
@@ -197,7 +228,8 @@
 			string xmlFile = baseName + @".xml";
 			xmlWriter.Write(xmlFile, scenery);
 
-			CompileBGL(xmlFile, filePath);
+			// A failed compile still goes through the cleanup below.
+			bool compiled = CompileBGL(xmlFile, filePath);
 
 			if (!osettings.KeepXML) {
 				File.Delete(xmlFile);
@@ -210,7 +242,10 @@
 				}
 			}
 
-			RaiseLogEvent(@"Finished writing of file " + filename, EventLogLevel.Information);
+			// CompileBGL has already logged the error if there is no new file.
+			if (compiled) {
+				RaiseLogEvent(@"Finished writing of file " + filename, EventLogLevel.Information);
+			}
 
 			RaiseProgressEvent(1.0);
 		}
